The pay items of a selection are meant to run 1, 2, 3 without gaps, but a built-in template leaves a hole whenever one of its codes is missing from the standard list, and nobody is told. Later insertions then land in the wrong place, produce duplicate numbers or fail, and removals keep the hole. Numbers should always follow the order of the items, also after inserting or removing in a selection that already has holes, and the user should be told which template codes were left out. Users also need to move an item up or down one place from the context menu, in the current selection only.

The trouble starts from two ideas of position that the code treats as one. Progressivo is a number stored on each item, while ListaVoci has its own order. AggiungiVoceSelezione assumes that the item numbered n sits at index n - 1: it looks at ListaVoci[progressivo - 1], shifts by Progressivo, then inserts at progressivo - 1. That is correct only while the numbers are contiguous.

The built-in templates break that condition. Each code is passed with a hand-written position, and AggiungiVoceStandard does nothing when the code is not in ListaVocipagaStandard. Its own comment admits that the numbering then skips. If code 126 is absent, type G gives eleven items numbered 1 to 4 and 6 to 12, and the user gets no hint that anything is missing.

Take that list and choose Inserisci on the item numbered 6. Today the count, 11, is at least 6, so every item from 6 upwards moves up by one, and the new item goes in at index 5. But the old 6 sits at index 4, so the list now reads 1, 2, 3, 4, 7, 6, 8 and onward: the new item is behind the one it should precede, and the numbers are out of order.

Choose Inserisci on the item numbered 12 instead. The count is 11, so the shift is skipped and the item is inserted at index 11, the end, which leaves two items numbered 12. With two codes missing there are only ten items, and an insert at index 11 is out of range, so the collection throws. Removal does not help either: SpostaVoceSelezione subtracts one from everything after the removed item, so a hole elsewhere survives.

I make the list order the only source of the numbers. RinumeraVoci walks ListaVoci and gives each item its place, counting from 1, and writes only when the value differs. Insertion, removal and moving all change the list first and then call it. This replaces the shift by plus or minus one, which can only preserve whatever state it finds. Keeping the shift and patching the insert index would cure the exception but leave the hole, and each new operation would need its own arithmetic.

For insertion I still need to turn a number into an index, because the page calls AggiungiVoceSelezione with a Progressivo and that signature has to stay. IndiceInserimento returns the index of the first item whose Progressivo is at least the requested one, or the count if there is none. On a contiguous list this is exactly progressivo - 1. On the list with 5 missing, 6 gives index 4 and 12 gives index 10, so the new item goes directly before the chosen one and the whole list becomes 1 to 12. A number beyond the end now appends.

Several items chosen in the search dialog keep their order, since the index advances after each one. Inserting two at 2 into 1, 2, 3 still gives the two new items at 2 and 3, with the old ones at 4 and 5. When swApplicaTutte is set, provider receives each item after the renumbering, so on a contiguous list it gets the same Progressivo as now. On a list with holes it gets the corrected number.

The context menu gains two entries after a separator, Sposta sopra and Sposta sotto, so the existing entries keep their order. They are enabled from the item's index in ListaVoci: the first item cannot go up, the last cannot go down, and a lone item can do neither. CreaRigoPopup takes an optional enabled argument that defaults to true, so the other entries are created as before. SpostaVoceSelezione checks the bounds again, because a handler should not depend on the menu state alone.

Moving uses Move on the collection rather than a removal followed by an insertion. It is a single notification, and the grid will probably keep its selected row that way. In 1, 2, 3, moving the second item up puts it first with number 1 and the old first becomes 2. The move stays in the current selection. Provider is called here to apply an insertion or a removal to all structures, and I have no basis for inventing a similar operation for order, so I say so in the comments.

In EseguiComandoPopup I take VoceSelezioneCorrente once, at the top. Elimina da tutte reads that property again after the item has left ListaVoci. If the property is bound to the grid selection, as is probably the case, removal may already have changed it, and provider would be given the wrong item or none. Holding the item in a local makes that call independent of the view. Its Progressivo is still the one it had before removal, because the renumbering touches only what remains in the list.

For the templates, the hand-numbered calls become a table from type to an ordered array of codes, in the same order as today. AggiungiVoceStandard numbers each item from the count already collected and returns whether the code was found. With 126 absent, type G now yields 1 to 11, and code 145, which today keeps number 6, gets 5. The table also becomes the one list of accepted types, replacing the three-way comparison and the switch that only fills the unused display text. The error for any other input is unchanged.

Codes that are not found are collected and shown in one warning once the selection is filled. I considered refusing the template altogether, but a partial template is usable today and the user can add the rest by hand, so informing is enough. If every code is missing, the selection is empty and the warning lists all twelve. The warning concerns only built-in templates, since a stored one is not made from the codes.

A stored template may itself carry holes, saved earlier from an incomplete built-in one. I therefore copy its items in Progressivo order and renumber the clones, leaving the stored template untouched. Existing selections with holes are not rewritten just by being opened: they are put right at the first insertion, removal or move. If one already holds two equal numbers, inserting at that number goes before the first of them. I rely on loaded selections listing their items in Progressivo order, which the present index arithmetic also presumes and which I still have to check, along with whether another part of the partial class calls the old shift or template helpers.

Tests should pin down the list 1 to 4 and 6 to 12: inserting at 6 and at 12 gives 1 to 12 with the new item directly before the chosen one, and removing any item gives 1 to 10. The case with two holes must insert without an exception. A contiguous list must give the same results as today, including a multiple insertion. Moves at both ends must do nothing, and a template with one absent code must be contiguous and name that code.

@@ -2,8 +2,9 @@
  * Manages a contract's structures, each a parent holding child selections that carry ordered pay
  * items. CaricaStrutture loads the structures and the standard pay item list. Choosing or creating
  * a structure opens the selections page, where a selection is edited. Saving or deleting a
- * selection reloads the children and selects the first. Inside a selection, a context menu inserts
- * or removes pay items and renumbers Progressivo to keep the sequence without gaps. The changes
+ * selection reloads the children and selects the first. Inside a selection, a context menu inserts,
+ * moves or removes pay items, and Progressivo is rewritten from the order of ListaVoci so that the
+ * sequence has no gaps. Moves stay in the current selection, while insertions and removals
  * can be applied to every structure through provider. A new ORDINARIA selection can also be filled
  * from a stored or built-in template. SelezioneCorrente, StrutturaCorrente and
  * ListaSelezioniFiglie are shared by all these steps.
@@ -226,12 +227,20 @@
             popupMenu.Items.Add(CreaRigoPopup("Inserisci"));
             popupMenu.Items.Add(CreaRigoPopup("Elimina"));
             popupMenu.Items.Add(CreaRigoPopup("Elimina da tutte"));
+
+            popupMenu.Items.Add(new Separator());
+            // The first item cannot go up and the last one cannot go down.
+            int indice = SelezioneCorrente.ListaVoci.IndexOf(VoceSelezioneCorrente);
+            popupMenu.Items.Add(CreaRigoPopup("Sposta sopra", indice > 0));
+            popupMenu.Items.Add(CreaRigoPopup("Sposta sotto",
+                indice >= 0 && indice < SelezioneCorrente.ListaVoci.Count - 1));
             return popupMenu;
         }
-        MenuItem CreaRigoPopup(string Content)
+        MenuItem CreaRigoPopup(string Content, bool abilitato = true)
         {
             MenuItem item = new MenuItem();
             item.Header = Content;
+            item.IsEnabled = abilitato;
             item.Click += EseguiComandoPopup;
             
             return item;
@@ -239,44 +248,75 @@
         public void EseguiComandoPopup(object sender, RoutedEventArgs e)
         {
             MenuItem mi = (MenuItem)sender;
-            short progressivo = 0;
+            // Taken once: VoceSelezioneCorrente may change when the item leaves the list.
+            Vocipagaselezionivoci voce = VoceSelezioneCorrente;
             switch (mi.Header.ToString())
             {
                 case "Inserisci":
                     // New items go at the current item's position, pushing it and those after it
                     // down.
-                    progressivo = VoceSelezioneCorrente.Progressivo;
-                    AggiungiVoceSelezione(progressivo);
+                    AggiungiVoceSelezione(voce.Progressivo);
                     break;
                 case "Elimina":
-                    // Items after the removed one are shifted back by one to close the gap:
-                    // deleting 3 from 1..5 leaves 1,2,3,4, where the old 4 and 5 became 3 and 4.
-                    progressivo = VoceSelezioneCorrente.Progressivo;
-                    progressivo++;
-                    SelezioneCorrente.ListaVoci.Remove(VoceSelezioneCorrente);
-                    SpostaVoceSelezione(progressivo, -1);
+                    EliminaVoceSelezione(voce);
                     break;
                 case "Elimina da tutte":
-                    progressivo = VoceSelezioneCorrente.Progressivo;
-                    progressivo++;
-                    SelezioneCorrente.ListaVoci.Remove(VoceSelezioneCorrente);
-                    SpostaVoceSelezione(progressivo, -1);
+                    EliminaVoceSelezione(voce);
                     // Besides the local removal, provider is asked to remove the item from all
                     // structures.
-                    provider.EliminaTutteStrutture(SelezioneCorrente, VoceSelezioneCorrente);
+                    provider.EliminaTutteStrutture(SelezioneCorrente, voce);
                     break;
+                case "Sposta sopra":
+                    SpostaVoceSelezione(voce, -1);
+                    break;
+                case "Sposta sotto":
+                    SpostaVoceSelezione(voce, 1);
+                    break;
             }
             popupMenu.IsOpen = false;
         }
-        void SpostaVoceSelezione(short progressivo, short passo)
-        {
-            // Adds passo to every item at or after progressivo; passo is +1 to open a slot and -1
-            // to close one.
-            var lista = SelezioneCorrente.ListaVoci.Where(x => x.Progressivo >= progressivo);            
-            foreach (var item in lista)
-            {
-                item.Progressivo += passo;
-            }
+        void RinumeraVoci()
+        {
+            // The order of ListaVoci decides: the first item gets 1, the next 2 and so on. Gaps or
+            // duplicates left in Progressivo by earlier data disappear here.
+            short progressivo = 1;
+            foreach (var item in SelezioneCorrente.ListaVoci)
+            {
+                if (item.Progressivo != progressivo)
+                    item.Progressivo = progressivo;
+                progressivo++;
+            }
+        }
+        void EliminaVoceSelezione(Vocipagaselezionivoci voce)
+        {
+            // Deleting 3 from 1..5 leaves 1,2,3,4, where the old 4 and 5 became 3 and 4.
+            SelezioneCorrente.ListaVoci.Remove(voce);
+            RinumeraVoci();
+        }
+        void SpostaVoceSelezione(Vocipagaselezionivoci voce, int passo)
+        {
+            // passo is -1 to go up one place and +1 to go down one. Only the current selection is
+            // reordered, the other structures keep their own order.
+            int origine = SelezioneCorrente.ListaVoci.IndexOf(voce);
+            if (origine < 0)
+                return;
+            int destinazione = origine + passo;
+            if (destinazione < 0 || destinazione >= SelezioneCorrente.ListaVoci.Count)
+                return;
+            SelezioneCorrente.ListaVoci.Move(origine, destinazione);
+            RinumeraVoci();
+        }
+        int IndiceInserimento(short progressivo)
+        {
+            // Index of the first item numbered progressivo or more, or the end of the list. The
+            // numbers are searched because a stored selection can have gaps: in 1,2,3,5 the item
+            // numbered 5 is at index 3.
+            for (int i = 0; i < SelezioneCorrente.ListaVoci.Count; i++)
+            {
+                if (SelezioneCorrente.ListaVoci[i].Progressivo >= progressivo)
+                    return i;
+            }
+            return SelezioneCorrente.ListaVoci.Count;
         }
         internal void AggiungiVoceSelezione(short progressivo)
         {
@@ -288,17 +328,11 @@
             var ls = w.ShowDialog();
             if (ls is null)
                 return;
+            int indice = IndiceInserimento(progressivo);
             foreach (Vocipaga item in ls)
             {
-                // An existing item in the target slot is moved down before inserting. Inserting
-                // two items at 2 into 1,2,3 gives 1,new,new,4,5, with the old 2 and 3 renumbered.
-                if (SelezioneCorrente.ListaVoci.Count != 0)
-                    if(SelezioneCorrente.ListaVoci.Count >= progressivo)
-                        if (SelezioneCorrente.ListaVoci[progressivo - 1] != null)
-                            SpostaVoceSelezione(progressivo, 1);
                 Vocipagaselezionivoci sel = new Vocipagaselezionivoci();
                 sel.IdSelezione = SelezioneCorrente.Id;
-                sel.Progressivo = progressivo;
                 sel.IdVoce = item.Id;
                 sel.Codice = item.Codice;
                 sel.Descrizione = item.Descrizione;
@@ -307,10 +341,13 @@
                     sel.swStandard = true;
                 else
                     sel.swStandard = false;
-                SelezioneCorrente.ListaVoci.Insert(progressivo - 1, sel);
+                // Inserting two items at 2 into 1,2,3 gives 1,new,new,4,5, with the old 2 and 3
+                // renumbered. sel gets its Progressivo here, before provider receives it.
+                SelezioneCorrente.ListaVoci.Insert(indice, sel);
+                RinumeraVoci();
                 // The next chosen item goes right after this one, so a multi-selection keeps its
                 // order.
-                progressivo++;
+                indice++;
                 if (swApplicaTutte)
                     provider.ApplicaTutteStrutture(SelezioneCorrente, sel);
             }
@@ -346,6 +383,17 @@
             return item.First();
         }
         /// <summary>
+        /// Built-in templates: for each accepted type, the pay item codes in the order in which
+        /// they enter the selection.
+        /// </summary>
+        static readonly Dictionary<string, int[]> CodiciSelezioneStandard =
+            new Dictionary<string, int[]>
+            {
+                { "O", new int[] { 100, 111, 215, 121, 126, 145, 154, 152, 155, 171, 172, 173 } },
+                { "G", new int[] { 200, 211, 215, 221, 126, 145, 154, 152, 155, 171, 172, 173 } },
+                { "M", new int[] { 300, 215, 123, 128, 281, 241, 154, 152, 155, 171, 172, 173 } }
+            };
+        /// <summary>
         /// Only allowed while the structure has no type O selection. The chosen template fills a
         /// new ORDINARIA selection with clones of bridator items.
         /// </summary>
@@ -359,20 +407,8 @@
             // Input is upper-cased, so o, g and m are accepted; anything else shows an error and
             // stops.
             string tipo = inp.Valore.ToString().ToUpper();
-            string display = string.Empty;
-            switch (tipo)
-            {
-                case "O":
-                    display = "Oraria";
-                    break;
-                case "G":
-                    display = "Giornaliera";
-                    break;
-                case "M":
-                    display = "Mensile";
-                    break;
-            }
-            if (tipo != "O" && tipo != "G" && tipo != "M")
+            int[] codici;
+            if (!CodiciSelezioneStandard.TryGetValue(tipo, out codici))
             {
                 MessageBox.Show("Tipo struttura standard errato", InfoGlobali.TitoloMessaggio,
                 MessageBoxButton.OK, MessageBoxImage.Error);
@@ -381,54 +417,15 @@
             // A template stored by provider for the type takes priority. Only when none exists is
             // one built from a fixed code list for O, G or M.
             var standard = provider.CercaSelezioneStandard(tipo);
+            List<int> mancanti = new List<int>();
             if (standard is null)
             {
                 standard = new Vocipagaselezioni();
                 standard.ListaVoci = new ObservableCollection<Vocipagaselezionivoci>();
-                switch (tipo)
+                foreach (int codice in codici)
                 {
-                    case "O":
-                        AggiungiVoceStandard(standard, 1, 100);
-                        AggiungiVoceStandard(standard, 2, 111);
-                        AggiungiVoceStandard(standard, 3, 215);
-                        AggiungiVoceStandard(standard, 4, 121);
-                        AggiungiVoceStandard(standard, 5, 126);
-                        AggiungiVoceStandard(standard, 6, 145);
-                        AggiungiVoceStandard(standard, 7, 154);
-                        AggiungiVoceStandard(standard, 8, 152);
-                        AggiungiVoceStandard(standard, 9, 155);
-                        AggiungiVoceStandard(standard, 10, 171);
-                        AggiungiVoceStandard(standard, 11, 172);
-                        AggiungiVoceStandard(standard, 12, 173);
-                        break;
-                    case "G":
-                        AggiungiVoceStandard(standard, 1, 200);
-                        AggiungiVoceStandard(standard, 2, 211);
-                        AggiungiVoceStandard(standard, 3, 215);
-                        AggiungiVoceStandard(standard, 4, 221);
-                        AggiungiVoceStandard(standard, 5, 126);
-                        AggiungiVoceStandard(standard, 6, 145);
-                        AggiungiVoceStandard(standard, 7, 154);
-                        AggiungiVoceStandard(standard, 8, 152);
-                        AggiungiVoceStandard(standard, 9, 155);
-                        AggiungiVoceStandard(standard, 10, 171);
-                        AggiungiVoceStandard(standard, 11, 172);
-                        AggiungiVoceStandard(standard, 12, 173);
-                        break;
-                    case "M":
-                        AggiungiVoceStandard(standard, 1, 300);
-                        AggiungiVoceStandard(standard, 2, 215);
-                        AggiungiVoceStandard(standard, 3, 123);
-                        AggiungiVoceStandard(standard, 4, 128);
-                        AggiungiVoceStandard(standard, 5, 281);
-                        AggiungiVoceStandard(standard, 6, 241);
-                        AggiungiVoceStandard(standard, 7, 154);
-                        AggiungiVoceStandard(standard, 8, 152);
-                        AggiungiVoceStandard(standard, 9, 155);
-                        AggiungiVoceStandard(standard, 10, 171);
-                        AggiungiVoceStandard(standard, 11, 172);
-                        AggiungiVoceStandard(standard, 12, 173);
-                        break;
+                    if (!AggiungiVoceStandard(standard, codice))
+                        mancanti.Add(codice);
                 }
             }
             // Whatever template type was chosen, the new selection is always type O, ORDINARIA,
@@ -440,28 +437,33 @@
             SelezioneCorrente.IdSelezione = StrutturaCorrente.Id;
             SelezioneCorrente.Tipo = "O";
             SelezioneCorrente.Descrizione = "ORDINARIA";
-            foreach (Vocipagaselezionivoci item in standard.ListaVoci)
+            // A stored template can have gaps too, so the clones are renumbered; the template
+            // itself is not touched.
+            foreach (Vocipagaselezionivoci item in standard.ListaVoci.OrderBy(x => x.Progressivo))
             {
                 Vocipagaselezionivoci newvoce = item.Clone() as Vocipagaselezionivoci;
                 SelezioneCorrente.ListaVoci.Add(newvoce);
             }
-        }
-        void AggiungiVoceStandard(Vocipagaselezioni selezionestandard,
-            short progressivo, int codice)
-        {
-            // A code missing from the standard list adds nothing and leaves a gap in the
-            // numbering: if the code for position 4 is absent, the template runs 1,2,3,5 and
-            // onward.
+            RinumeraVoci();
+            if (mancanti.Count != 0)
+                MessageBox.Show("Voci non inserite perché assenti dal contratto standard: "
+                    + string.Join(", ", mancanti), InfoGlobali.TitoloMessaggio,
+                    MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+        bool AggiungiVoceStandard(Vocipagaselezioni selezionestandard, int codice)
+        {
+            // A code missing from the standard list adds nothing and takes no position, so the
+            // next code found continues the numbering. False lets the caller report it.
             Vocipaga voce = ListaVocipagaStandard.FirstOrDefault(x => x.Codice == codice);
-            if (voce != null)
-            {
-                Vocipagaselezionivoci standard = new Vocipagaselezionivoci();
-                standard.Progressivo = progressivo;
-                standard.IdVoce = voce.Id;
-                standard.Codice = voce.Codice;
-                standard.Descrizione = voce.Descrizione;
-                selezionestandard.ListaVoci.Add(standard);
-            }
+            if (voce is null)
+                return false;
+            Vocipagaselezionivoci standard = new Vocipagaselezionivoci();
+            standard.Progressivo = (short)(selezionestandard.ListaVoci.Count + 1);
+            standard.IdVoce = voce.Id;
+            standard.Codice = voce.Codice;
+            standard.Descrizione = voce.Descrizione;
+            selezionestandard.ListaVoci.Add(standard);
+            return true;
         }
         internal void ModificaDescrizioneStruttura()
         {
